When the joint type of an element is replaced by another one, the record keeps only the new type and a flag saying it was modified. The type it replaced is lost, so a caller cannot tell the user what the joint was before, or undo the choice without working it out again. A joint record should remember the type it had before it was overridden and be able to go back to it, ending up unmodified. Copies of a record must keep this ability. Records created as already modified have no known earlier type and must say so. Existing callers must see no difference.

The record holds three independent values: Id, Type and Modified. Modified is a plain auto-property, and nothing connects it to Type. To override a joint, a caller has to assign Type and then set Modified to true itself. The moment Type is assigned, the previous value is gone. The flag says that something was changed, but not from what, so the star in the label is the only trace that remains.

Take a joint with Id 7, Plate2Du and Modified false. Today an override means writing Plate2Dy into Type and true into Modified, after which the record holds 7, Plate2Dy, true and Plate2Du appears nowhere. With the new members, ChangeType with Plate2Dy gives the same three values, and OriginalType is Plate2Du. RestoreType then returns true and leaves 7, Plate2Du, false, with OriginalType back to null. A second override in between, say to Plate3D, must not move the remembered type: it has to stay Plate2Du, because that is the last unmodified one.

The simplest alternative is to capture the type in the constructor. I decide against it because Type and Modified both have public setters. A caller that assigns a newly determined type and leaves Modified false would then be carrying a stale starting point, and a restore would go back to a type that no longer applies. Capturing at the moment of the override, and only when the record is not yet modified, always takes the type that is current then.

Making the Type setter remember and flag by itself is the other tempting route, but it would change what plain assignment does. Code that sets Type today gets exactly that and no side effect on Modified, and that has to stay so. A separate ChangeType makes the override an explicit step. The one setter I do touch is Modified: setting it to false now also forgets the earlier type. The value it stores and returns is the same as before, and it keeps a simple rule true, namely that an unmodified record never has an OriginalType.

That rule also makes the rest short. RestoreType only has to put the type back and set Modified to false, and the setter clears the memory. The constructor needs no change, since it already assigns Modified through the property, and a new record starts with OriginalType null either way. In ChangeType the order matters slightly: the earlier type is stored while Modified is still false, and setting Modified to true afterwards does not disturb it.

Some records are created with a modified flag passed in, so it can be true from the start. For these the earlier type is truly unknown. Treating the type they arrive with as the original would be wrong, because it is already an override. OriginalType therefore stays null for them, even after ChangeType moves them to yet another type, and RestoreType returns false and leaves the record alone. A nullable value expresses this better than ElementJointType.None, which is a real type that a joint may well have had.

Two small cases in ChangeType need a decision. Asking for the type the record already has does nothing, so an unmodified joint does not gain a star for a choice that changes nothing. Asking for the remembered type is the same as restoring: going from Plate2Du to Plate2Dy and back by hand should leave the joint unmodified, as the user is where they started.

Clone has to carry the new value too. It builds the copy from Id, Type and Modified, so without further care a copied joint would keep the star but lose the way back. Callers cast the result of Clone to JointData when they copy a complex joint's elements, so returning the same concrete type matters and is kept. IsEqual is different: it compares Id, Modified and Type against an IJointData, and its result should not start to depend on how a record got its type. I leave its behaviour as it is and say in its comment that OriginalType does not count. The new members live on JointData only, so code holding just the interface would need the concrete type to use them.

A test should pin down the Plate2Du round trip, the double override that still restores to Plate2Du, and the return by hand that clears Modified. It should also cover a record created with modified true, where RestoreType gives false and Type stays put, and setting Modified to false directly, which must leave OriginalType null. Finally, restoring a clone should bring back the earlier type while the source record stays overridden.

@@ -1,6 +1,7 @@
 /*
  * Joint record for one element Id: its ElementJointType and a Modified flag, with a short display
- * label, a value copy and field-by-field comparison.
+ * label, a value copy and field-by-field comparison. A type replaced through ChangeType is
+ * remembered and can be restored.
  */
 using ModelInterface;
 
@@ -10,13 +11,61 @@
     {
         public int Id { get; set; }
         public ElementJointType Type { get; set; }
-        public bool Modified { get; set; }
+
+        /// <summary>
+        /// Setting this to false also clears OriginalType, as the current type then counts as the
+        /// unmodified one.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+            set
+            {
+                _modified = value;
+                if ( !value ) OriginalType = null;
+            }
+        }
+        private bool _modified;
+
+        /// <summary>
+        /// Type held before ChangeType first replaced it, or null when there is none to go back to.
+        /// It stays null for a record created as modified, whose earlier type is unknown.
+        /// </summary>
+        public ElementJointType? OriginalType { get; private set; }
 
         public JointData( int id, ElementJointType type, bool modified )
         {
             Id = id;
             Type = type;
             Modified = modified;
+        }
+
+        /// <summary>
+        /// Overrides the type, marks the record as modified and remembers the unmodified type.
+        /// The current type changes nothing; the remembered type acts like RestoreType.
+        /// </summary>
+        public void ChangeType( ElementJointType newType )
+        {
+            if ( newType == Type ) return;
+            if ( newType == OriginalType ) {
+                RestoreType();
+                return;
+            }
+            if ( !Modified ) OriginalType = Type;
+            Type = newType;
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Goes back to OriginalType and clears Modified. Returns false and changes nothing when no
+        /// earlier type is known.
+        /// </summary>
+        public bool RestoreType()
+        {
+            if ( !OriginalType.HasValue ) return false;
+            Type = OriginalType.Value;
+            Modified = false;
+            return true;
         }
 
         /// <summary>
@@ -59,17 +108,19 @@
         }
 
         /// <summary>
-        /// Copies all three values into a new instance, so changes to the copy leave this one
-        /// unchanged.
+        /// Copies all values, OriginalType included, into a new instance, so changes to the copy
+        /// leave this one unchanged.
         /// </summary>
         public IJointData Clone()
         {
-            return new JointData( Id, Type, Modified );
+            JointData copy = new JointData( Id, Type, Modified );
+            copy.OriginalType = OriginalType;
+            return copy;
         }
 
         /// <summary>
-        /// Compares Id, Modified and Type only. inputData is dereferenced directly, so a null
-        /// argument throws NullReferenceException.
+        /// Compares Id, Modified and Type only; OriginalType does not count. inputData is
+        /// dereferenced directly, so a null argument throws NullReferenceException.
         /// </summary>
         public bool IsEqual( IJointData inputData )
         {
